When the test set-up cannot start its stand-in server, the failure only says that the start did not succeed. Whoever reads it cannot tell a script that never finished from one that exited with an error. The text should state which happened, with the wait or exit code.

The fixture runs the script through Esegui and compares the result with 0 inside the assertion, so the number is thrown away as soon as it is compared. Esegui returns the exit code, or -1 when the 300000 ms wait runs out, and both cases end in the same sentence, "avvio del server sostitutivo non riuscito". The two call for different remedies: a hang sends me to whatever the script is waiting for, an exit code to the step that failed. LancioTests takes the same fixture, so it meets the same vague text.

I keep the result in a local and build the reason from it. Esegui stays an int-returning helper: asserting inside it would impose a failure on any caller that only wants the script run, and a richer return type is more than one message needs. The wait and the -1 become named constants, because the message now quotes the first and tests for the second. If the number of seconds were typed again in the text, it could drift away from the real wait.

Take a script that exits with 3. Today the text is "avvio del server sostitutivo non riuscito"; afterwards it is "avvio del server sostitutivo non riuscito: script uscito con codice 3". If the script is still running when the wait ends, Esegui gives -1 and today's text is again the bare sentence; afterwards it ends with "script ancora in corso dopo 300 secondi". The opening words stay, so a search for them still works.

Exit code 0 passes as before, and the wait is still 300 * 1000 ms. The -1 should not collide with a real code, since bash reports an exit of -1 as 255 on Unix. On a timeout the script is still left running, which I leave alone. A check should pin both texts, one with a script that exits non-zero and one that outlasts the wait; the second probably needs a temporarily shorter wait to be practical.

@@ -73,9 +73,13 @@
             _runSh = Path.Combine(RadiceRepository.Trova(), "stubs", "servers", "run.sh");
             if (!ServerRisponde())
             {
-                // The script must exit with 0 within Esegui's wait; a timeout returns -1 and also
-                // fails here.
-                Assert.True(Esegui("bash", $"\"{_runSh}\"") == 0, "avvio del server sostitutivo non riuscito");
+                // The script must exit with 0 within Esegui's wait; the failure text tells a
+                // timeout from an exit code of the script.
+                int codiceUscita = Esegui("bash", $"\"{_runSh}\"");
+                string motivo = codiceUscita == ScriptNonTerminato
+                    ? $"script ancora in corso dopo {AttesaScriptSecondi} secondi"
+                    : $"script uscito con codice {codiceUscita}";
+                Assert.True(codiceUscita == 0, $"avvio del server sostitutivo non riuscito: {motivo}");
                 _serverAvviatoQui = true;
             }
 
@@ -175,12 +179,17 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// How long Esegui waits for a script, and what it returns when the wait runs out.
+        /// </summary>
+        private const int AttesaScriptSecondi = 300;
+        private const int ScriptNonTerminato = -1;
+
         private static int Esegui(string pProgramma, string pArgomenti)
         {
             using var processo = Process.Start(new ProcessStartInfo(pProgramma, pArgomenti) { UseShellExecute = false });
-            // Waits up to 300000 ms, five minutes, and returns -1 instead of an exit code on
-            // timeout.
-            return processo.WaitForExit(300000) ? processo.ExitCode : -1;
+            // Returns ScriptNonTerminato instead of an exit code on timeout.
+            return processo.WaitForExit(AttesaScriptSecondi * 1000) ? processo.ExitCode : ScriptNonTerminato;
         }
 
         public void Dispose()
